Once an order refresh has sent its query, it counts as running until the next request-data batch has been processed. If that reply never comes, the refresh never ends, and every later one is refused for the life of the process. Please add an optional RefreshTimeoutSeconds setting in the ApiProxy section that limits how long a refresh may wait for its reply. When the limit passes, a warning should be logged and new refreshes accepted again. A reply that is already being processed must not be cut off. Without the setting, or with a value that is not positive, nothing changes.

The flag behind OrderRefreshing is a plain boolean under _orderRefreshingLock. Its setter stores the value and nothing else, so nobody can tell how long a refresh has been running. The description of RequestPastOrderEvents is explicit about the consequence: after a send, the flag stays true until OnRawOrder finishes the next request-data batch, and further refreshes are blocked until then.

That is fine as long as a reply always arrives. The other ways out, as the file's opening comment lists them, are having nothing to query and failing, and both belong to the sending side. Once the query is out, the only thing that ends the refresh is a batch. A reply lost on the way leaves the flag true for good, and RequestPastOrderEvents returns false on every later call.

This matters to an operator more than to the code. RtdControl starts refreshes by assigning SetRefreshRequestSeconds, and DataCache serves OrderState to the sheet, so a stuck refresh probably shows as a state that never moves on while further requests do nothing. The only remedy then is a restart, which is a heavy price for one missing answer.

What I want is a limit on the wait. It needs three things: a moment when the wait began, a place that looks at the clock regularly, and a number of seconds to compare against. The setter of OrderRefreshing is the natural spot for the first, because every refresh passes through it when it starts and when it ends. Setting the flag to true stamps _refreshWaitStart, and setting it to false clears it, so the two cannot drift apart.

For the regular look at the clock I use UpdateOrderState, which the timer already drives. The check goes at the very start of its try block, ahead of the RunState test. That way an overdue refresh is released even while the state is Stopped or the table is not connected, and the state chosen later in the same tick already sees the cleared flag. A second timer just for this would be one more thing to own for no gain.

I also consider checking lazily, only when someone asks for a new refresh. It would unblock that request, but until then the flag would stay true and whatever reads it would keep reporting a refresh that is effectively dead. Checking on the tick corrects the reported state without waiting for the operator to try again.

The limit must cover the wait for the reply and not the work on it. Init supports block size limiting, which exists to make a large batch pause between blocks, so processing can legitimately take long. If the clock kept running, a healthy refresh could be declared overdue halfway through its rows. So OnRawOrder calls StopRefreshWait as soon as a request-data batch comes in. From then on the flag is true but there is no start time, and ReleaseOverdueRefresh leaves it alone until the batch finishes and clears it as it does today.

The timer callback and the order events probably run on different threads, so the test and the release have to be a single step. ReleaseOverdueRefresh reads the start time, compares, and clears both fields inside one lock on _orderRefreshingLock. If the batch gets there first, the start time is null and the method returns. If the release gets there first, the batch is simply processed with the flag already false. The warning is written after the lock is left, so logging never holds it.

The start time is in UTC. A local clock jumps an hour forward when summer time begins, and a refresh started just before that would look an hour old and be dropped at once. DateTime.UtcNow avoids this at no cost, and the value is never displayed, so there is no reason to prefer local time.

The setting follows the pattern of the two block limiting settings: read through int.TryParse with "-1" as the fallback, and reset to -1 when the text is not a number. One difference is deliberate. UsingRefreshTimeout asks for a value above zero rather than for anything other than -1, because zero would release every refresh on the first tick and a negative number has no meaning as a wait. Init logs which of the two modes is active, as it does for block limiting.

Take RefreshTimeoutSeconds at 30 and a refresh sent at 10:00:00 whose reply is lost. Under the present lines the flag is still true at 10:00:30 and at 11:00:00, and RequestPastOrderEvents returns false both times. Under the new ones a tick at 10:00:29 computes 29 seconds, which is below 30, and does nothing. The first tick at or after 10:00:30 clears the flag and warns, and a request at 10:01:00 goes through.

Now let the reply arrive at 10:00:20 and take 40 seconds to work through. The start time is cleared at 10:00:20, so ticks at 10:00:30 and later find nothing to measure, and the refresh ends at 10:01:00 when the batch is done. With the setting absent the value is -1, ReleaseOverdueRefresh returns before it takes the lock, and the flag lives exactly as long as it does today.

One case remains imperfect. A reply that turns up after its refresh has been released is still processed, and if a newer refresh is waiting by then, the late batch ends that one early, because batches are not matched to the query that caused them. The newer reply is still handled when it comes, so the worst outcome is that a third refresh may start sooner than it should. Matching replies to queries would be a larger change, and a limit comfortably above the usual reply time makes the case rare. For the same reason I leave the feature off by default: I do not know what a normal reply time is for each installation.

Tests should pin the boundary, with nothing released just below the limit and a release at it, and should check that a batch which has started arriving is never released however long it takes. They should also cover a missing, zero, negative and unparsable setting all leaving the wait unlimited, and a new refresh being accepted after a release. The descriptions that say only a batch ends a sent refresh have to mention the limit too, otherwise they become wrong as soon as someone turns it on.

@@ -7,7 +7,8 @@
  * book. A refresh of missed order events starts either through RequestPastOrderEvents or by
  * setting SetRefreshRequestSeconds, which the timer picks up. The static OrderRefreshing flag
  * allows one refresh at a time and is cleared when a request-data batch has been processed, when
- * there is nothing to query, or on failure.
+ * there is nothing to query, on failure, or, if RefreshTimeoutSeconds is set, when no reply has
+ * arrived within that time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -220,6 +221,8 @@
                 lock (_orderRefreshingLock)
                 {
                     _orderRefresh = value;
+                    // The wait for a reply starts with the refresh and ends with it at the latest.
+                    _refreshWaitStart = value ? DateTime.UtcNow : (DateTime?)null;
                 }
             }
         }
@@ -263,6 +266,68 @@
             }
         }
 
+
+        /// <summary>
+        /// Longest time in seconds that a refresh may wait for its reply, set from the
+        /// RefreshTimeoutSeconds setting in Init.
+        /// </summary>
+        private int _nRefreshTimeoutSeconds = -1; // -1 in config file or not present means no limit
+
+        /// <summary>
+        /// The limit is on only for a positive setting; zero would release every refresh at once,
+        /// so it counts as off like any negative value.
+        /// </summary>
+        private bool UsingRefreshTimeout
+        {
+            get
+            {
+                return _nRefreshTimeoutSeconds > 0;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the running refresh began to wait for its reply; null when no refresh
+        /// is running or its reply has started to arrive. Guarded by _orderRefreshingLock.
+        /// </summary>
+        private static DateTime? _refreshWaitStart;
+
+        /// <summary>
+        /// Called when a request-data batch arrives, so that the time spent on processing it does
+        /// not count against the limit. OrderRefreshing itself is left as it is.
+        /// </summary>
+        private static void StopRefreshWait()
+        {
+            lock (_orderRefreshingLock)
+            {
+                _refreshWaitStart = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a refresh whose reply has not arrived within the limit, so that new refreshes are
+        /// accepted again. Example: with a limit of 30, a refresh begun at 10:00:00 without any
+        /// reply is released by the first tick at or after 10:00:30.
+        /// </summary>
+        private void ReleaseOverdueRefresh()
+        {
+            if (!UsingRefreshTimeout)
+                return;
+
+            // Test and release share one lock, so a batch arriving meanwhile is either seen here
+            // or finds the refresh already released.
+            lock (_orderRefreshingLock)
+            {
+                if (!_refreshWaitStart.HasValue)
+                    return;
+                if ((DateTime.UtcNow - _refreshWaitStart.Value).TotalSeconds < _nRefreshTimeoutSeconds)
+                    return;
+
+                _orderRefresh = false;
+                _refreshWaitStart = null;
+            }
+
+            Log.Warn("OrderRtd: No reply to refresh request within " + _nRefreshTimeoutSeconds.ToString() + " seconds, allowing new requests.");
+        }
 
         /// <summary>
         /// Must run once before any table event arrives, since the handlers use _cache and the
@@ -289,6 +354,16 @@
                 Log.Info("Using block size limiting. ResquestBlockWorkSize set to:" + _nRequestBlockWorkSize.ToString() + " RequestBlockWaitMilliseconds set to:" + _nRequestBlockWaitMilliseconds.ToString());
             else
                 Log.Info("Not using block size limiting");
+
+            // Limits how long a refresh may wait for its reply. Defaulted off, since a sensible
+            // limit depends on how long replies usually take in the installation.
+            if (!int.TryParse(cfg.GetValue("RefreshTimeoutSeconds", "-1"), out _nRefreshTimeoutSeconds))
+                _nRefreshTimeoutSeconds = -1;
+
+            if (UsingRefreshTimeout)
+                Log.Info("Using refresh timeout. RefreshTimeoutSeconds set to:" + _nRefreshTimeoutSeconds.ToString());
+            else
+                Log.Info("Not using refresh timeout");
 
             // Takes a reference on the shared API context before any table is created.
             ApiContext.AddRef();
@@ -412,7 +487,8 @@
         /// Returns false when a refresh is already running or the query throws, and true both when
         /// nothing needs asking and when the query was sent. After a send, OrderRefreshing stays
         /// true until OnRawOrder finishes the next request-data batch, which blocks further
-        /// refreshes until then.
+        /// refreshes until then. If RefreshTimeoutSeconds is set and no batch arrives in that
+        /// time, UpdateOrderState releases the flag instead.
         /// </summary>
         public bool RequestPastOrderEvents(DateTime tSince)
         {
@@ -466,6 +542,10 @@
             // Connection then check
             try
             {
+                // Comes first so that an overdue refresh is released in every state, and the state
+                // chosen below already reflects it.
+                ReleaseOverdueRefresh();
+
                 if (!RunState.IsStarted())
                 {
                     OrderState = "Stopped";
@@ -548,6 +628,10 @@
 
             if (rawDataEventArgs.IsRequestData)
             {
+                // The reply is here, so a running refresh can no longer time out; it ends when the
+                // whole batch has been processed.
+                StopRefreshWait();
+
                 Log.Info("OrderRtd: got {0} order records", data.Count);
                 // Only the first batch sets the Processing start; later refresh batches keep the
                 // earlier time.
